Choosing a random variant for a scenario can give the same variant twice in a row, even when the player owns others, so replays feel stale. While the game runs, a random pick should not repeat the previous random pick unless it is the only variant available.

When the selected variant is null or its name is "Random Variant", the coroutine hands the result of FindPossibleVariants straight to FENVIBEXTools.GetRandomElement. Nothing about the previous pick is kept, so each draw is independent. With two owned variants, an even draw repeats the last one about half the time, which is the opposite of what someone asking for a random variant on a replay probably wants.

I put the draw in a small private method that knows the last random result and takes it out of the candidates before drawing. Redrawing until the result differs would need a loop with its own exit for the single-variant case, whereas removing one candidate settles it in one draw. The memory is static because the setup controller is added when the title scene is built, so an instance field would probably be lost between games. I keep the variant reference rather than its name, since two scenarios might use the same name for different variants. If the variant objects turn out to be recreated between games, the reference would not match and the draw would simply behave as it does today; that still has to be checked.

Removal happens only when there is more than one candidate, so a lone variant is still returned every time, and an empty list still goes to GetRandomElement and on to the existing "Null variant selected" branch. A remembered variant from another scenario is not among the candidates, so removing it does nothing. Picking a variant by hand leaves the memory alone. Removing from the list is safe as long as FindPossibleVariants returns a fresh one, which I believe it does.

Take owned variants A and B with A drawn last: today the next draw can give A or B, with the new method it gives B, and the one after that gives A. With three variants, the next draw is among the other two. With only A owned, both versions give A. A test should pin down that consecutive random picks differ with two or more candidates, that a single candidate repeats, and that an empty list yields null.

@@ -74,6 +74,25 @@
 		}
 
 
+		// Static so that it outlives this controller when the setup screen is built again.
+		private static ScenarioVariant lastRandomVariant;
+
+		/// <summary>
+		/// Picks a random possible variant, leaving out the previous random pick whenever there
+		/// is another to choose from.
+		/// </summary>
+		private ScenarioVariant PickRandomVariant(Scenario scenario)
+		{
+			List<ScenarioVariant> candidates = FindPossibleVariants(scenario);
+			if (candidates.Count > 1) {
+				candidates.Remove(lastRandomVariant);
+			}
+
+			lastRandomVariant = FENVIBEXTools.GetRandomElement(candidates);
+			return lastRandomVariant;
+		}
+
+
 		public IEnumerator CoroutineContinueFromScenario()
 		{
 			// Block Input so that nothing dumb can happen
@@ -166,7 +185,7 @@
 			// an empty choice aborts and allows input again.
 			if ( variant == null || variant.name == "Random Variant" )
 			{
-				variant = FENVIBEXTools.GetRandomElement(FindPossibleVariants(scenario));
+				variant = PickRandomVariant(scenario);
 				if (variant == null)
 				{
 					DebugBehaviour.LogError("Null variant selected for scenario: " + scenario);
